In a straight-flow wizard, the step panel puts the invalid-step error on every step that can be reached, including steps the user has never opened. Someone working through a new project is told about mistakes in places they have not been yet. In that mode, a step should carry the error only once it has been opened. If code generation ends with warnings or fails, every reachable invalid step should be marked from then on. Other wizard modes keep marking all reachable steps, and code in the assembly that owns the wizard should be able to switch between both behaviours.

The panel state is worked out in the loop that UpdateCurrentStep runs over mSteps. For each step it asks the engine whether CanGotoStep would allow it, passes the answer to EnableStep, and for enabled steps calls IsValid. A false answer leads straight to SetStepError with ERR_STEP_INVALID. Nothing in that loop asks whether the user has ever seen the step, so being reachable and being invalid is enough to be marked.

That is a sensible rule for an existing project, where the marks tell the user where to look. It is a poor one for a project being built from the beginning in order. A step the user has not opened is probably empty, and an empty step is probably invalid, so the error appears the moment the engine makes the step reachable. The mark then means "not done yet" rather than "something is wrong here", and the user cannot tell the two apart.

The missing piece of knowledge is which steps have been opened. The natural place to learn that is mWizard_OnWizardStateChanged, because the event arguments carry CurrentStep and PreviousStep and the handler already uses them to decide on a reload. I record e.CurrentStep there in a list, mOpenedSteps, before the refresh starts. The order matters: the refresh for a newly opened step must already see it as opened, otherwise its mark would be one refresh late.

I considered waiting until the user leaves a step before marking it. That would be gentler, but if the step is invalid the engine probably refuses to move on, and the user would then sit on a step with no way forward and no sign of why. Marking from the moment of opening avoids that, and it is also what already happens to the current step as long as it is reachable.

The other question is which wizards get the new rule. The constructor receives a WizardMode, and StraightFlow is the mode where steps are taken in order. So the new flag, mShowUnopenedStepErrors, starts as false for StraightFlow and true for anything else. With the flag set, the decision about opened steps always comes out as "show", and the loop behaves as it does today.

I do not want the mode to be the only say, though, so the flag is exposed as ShowUnopenedStepErrors. It follows the shape of IsProjectDraft just above it: a public getter and an internal setter. MainController creates the ProjectController and checks the project with Validate, so it is a likely place to want all marks at some point. The constructor signature stays as it is, and existing callers compile untouched.

The setter has to make its effect visible at once, or the panel would disagree with the property until the next data change. Calling UpdateCurrentStep(false) would work, but it also reselects the step and recomputes the command buttons, neither of which depends on this flag. I therefore move the loop into its own method, RefreshStepStates, which both UpdateCurrentStep and the setter call. Before Activate there is probably no current step, so the setter only refreshes when mWizard.CurrentStep is not null; the first state change applies the flag anyway.

Take a straight-flow wizard where the step at index 0 is open and valid, and the step at index 1 is reachable, unopened and returns false from IsValid. Under the present lines the loop calls EnableStep(1, true) and then SetStepError(1, ERR_STEP_INVALID). Under the new lines it still calls EnableStep(1, true), but IsStepErrorShown gives false for that step, so the call is SetStepError(1, null). The step can be reached just as before and carries no error.

When the user then moves to index 1, the handler adds that step to mOpenedSteps and the refresh follows. IsStepErrorShown now gives true, IsValid is still false, and the panel gets SetStepError(1, ERR_STEP_INVALID). If the user goes back to index 0, the mark stays, because a step never leaves the list. In a mode other than StraightFlow, index 1 gets the error on the first refresh, exactly as today.

Disabled steps need some care. At present a disabled step keeps whatever error text it had, and I leave that alone for steps whose errors are shown. For a step whose errors are not shown I clear the text whether or not it is enabled. Otherwise, switching ShowUnopenedStepErrors from true to false could leave an old mark on an unopened step that has since become unreachable. This does mean SetStepError(i, null) can now be called for a disabled step, which is probably harmless since it only removes a text.

One side effect is that IsValid is no longer called from this loop for steps whose errors are hidden. The answer would be thrown away, so asking for it is wasted work. It still has to be checked that no step relies on being asked here, for example to update its own view; from the name I would expect a plain question.

Finishing is the point where hiding marks could do harm. The comment in DoFinish says the wizard stays open after warnings or a failure so that the user can correct the project and finish again. If an unopened step is invalid at that moment, the user needs to know. Whether CanFinish lets that happen is up to the engine, and I would rather not depend on it. So after the dialog in both cases I set ShowUnopenedStepErrors to true. If it is already true the setter returns early, and nothing is refreshed.

The setting then stays on for the rest of that wizard's life. Going back to hidden marks after the next data change would make errors vanish while the user is trying to fix them. I also leave the successful result alone: it asks about leaving the wizard and has no errors to point at.

Tests should pin down four things at the panel. In StraightFlow, a reachable invalid step has no error before it is opened and has one afterwards, including after navigating away. In another mode the error is there from the first refresh. Switching the property on and off adds and removes the mark on an unopened step without another event. Finally, a generation result of Failed or GeneratedWithWarnings leaves the property true. Setting the property before Activate deserves a small case too, since that is the path where the refresh is skipped.

@@ -4,6 +4,8 @@
  * fixed order, each with its own view shown in the project view's workspace. The controller also
  * serves as the engine's IStepsProvider. Engine state changes and step events all go through
  * UpdateCurrentStep, which keeps the step panel and the command buttons in line with the engine.
+ * In the straight-flow mode the panel marks an invalid step only once the step has been opened,
+ * until a code generation with warnings or a failure makes it mark all reachable invalid steps.
  * Cancel and Finish end by raising Close, with confirmation dialogs and, on Finish, code
  * generation first.
  */
@@ -32,6 +34,15 @@
         /// Wizard order of the steps; a step's position here is also its index in the step panel.
         /// </summary>
         private List<IWizardStep> mSteps;
+        /// <summary>
+        /// Steps that have been the current step at least once. A step is never taken out again, so
+        /// its error stays visible after the user moves on to another step.
+        /// </summary>
+        private List<IWizardStep> mOpenedSteps;
+        /// <summary>
+        /// When false, the step panel shows no error for a step that is not in mOpenedSteps.
+        /// </summary>
+        private bool mShowUnopenedStepErrors;
         private StepPanelController mStepPanelController;
         private WizardEngine mWizard;
         /// <summary>
@@ -51,6 +62,11 @@
             mView = view;
             mParentPlacement = viewPlacement;
             mProject = project;
+
+            // In the straight flow the user has not had a chance to fill in the steps ahead, so
+            // their errors stay hidden at first. Any other mode shows all errors from the start.
+            mOpenedSteps = new List<IWizardStep>();
+            mShowUnopenedStepErrors = (mode != WizardMode.StraightFlow);
 
             mView.OnCommand += new EventHandler<ViewCommandEventArgs<ProjectViewCommands>>(mView_OnCommand);
             
@@ -76,6 +92,29 @@
             internal set { mDraft = value; }
         }
 
+        /// <summary>
+        /// Tells whether the step panel marks invalid steps that the user has not opened yet. It
+        /// starts as false in the straight-flow mode and as true in any other mode. Finish sets it
+        /// to true when the code generation fails or gives warnings. A new value is applied to the
+        /// panel at once.
+        /// </summary>
+        public bool ShowUnopenedStepErrors
+        {
+            get { return mShowUnopenedStepErrors; }
+            internal set
+            {
+                if (mShowUnopenedStepErrors == value) return;
+                mShowUnopenedStepErrors = value;
+
+                // Without a current step the wizard is not running yet. The first state change
+                // refreshes the panel with the new value then.
+                if (mWizard.CurrentStep != null)
+                {
+                    RefreshStepStates();
+                }
+            }
+        }
+
         public IStrategyProject Project
         {
             get { return mProject; }
@@ -288,6 +327,10 @@
         /// </summary>
         void mWizard_OnWizardStateChanged(object sender, WizardStateChangedEventArgs e)
         {
+            // Recorded before the refresh, so that the refresh already shows the errors of a step
+            // opened for the first time.
+            MarkStepOpened(e.CurrentStep);
+
             //Refreshing state of the current step
             UpdateCurrentStep(!CommonUtils.IsEquals(e.CurrentStep, e.PreviousStep));
         }
@@ -434,10 +477,8 @@
 
         /// <summary>
         /// Selects the current step in the panel, activates or refreshes it, then recomputes every
-        /// step's panel state. A step is enabled only if the engine would allow going to it.
-        /// Validity is checked only for enabled steps, so a disabled step keeps whatever error text
-        /// it had before. IsValid runs for every enabled step on each refresh, including each
-        /// keystroke-level data change a step reports.
+        /// step's panel state through RefreshStepStates. This happens on every engine state change
+        /// and on each keystroke-level data change a step reports.
         /// </summary>
         private void UpdateCurrentStep(bool needReload)
         {
@@ -447,12 +488,50 @@
 
             ActivateCurrentStepInWorkspace(needReload);
 
+            RefreshStepStates();
+        }
+
+        /// <summary>
+        /// Remembers that the user has seen the step. Null, meaning that the engine has no current
+        /// step, and steps that are already recorded are ignored.
+        /// </summary>
+        private void MarkStepOpened(IWizardStep step)
+        {
+            if (step != null && !mOpenedSteps.Contains(step))
+            {
+                mOpenedSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Decides only whether an error of the step may be visible in the panel, not whether the
+        /// step has one.
+        /// </summary>
+        private bool IsStepErrorShown(IWizardStep step)
+        {
+            return mShowUnopenedStepErrors || mOpenedSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// Recomputes the panel state of every step. A step is enabled only if the engine would
+        /// allow going to it. A step whose errors are not shown gets its error text cleared. For
+        /// the others validity is checked only while they are enabled, so a disabled step keeps
+        /// whatever error text it had before.
+        /// </summary>
+        private void RefreshStepStates()
+        {
             for (int i = 0; i < mSteps.Count; i++)
             {
                 IWizardStep step = mSteps[i];
                 bool stepEnabled = mWizard.CanGotoStep(step);
                 mStepPanelController.EnableStep(i, stepEnabled);
-                if (stepEnabled)
+                if (!IsStepErrorShown(step))
+                {
+                    // Also done for a disabled step, which may still carry a mark from before
+                    // ShowUnopenedStepErrors was switched off.
+                    mStepPanelController.SetStepError(i, null);
+                }
+                else if (stepEnabled)
                 {
                     if (step.IsValid())
                     {
@@ -565,17 +644,20 @@
                             break;
                         }
 
-                    // Warnings and failures only show a message and keep the wizard open, so the
-                    // user can correct the project and finish again.
+                    // Warnings and failures show a message and keep the wizard open, so the user
+                    // can correct the project and finish again. From then on the panel also marks
+                    // invalid steps that were never opened, because they may be the cause.
                     case CodeGenerationResults.GeneratedWithWarnings:
                         {
                             DialogService.ShowDialog(Properties.Resources.STR_CODE_GENERATED_WARNING, DialogService.DialogTypes.Warning);
+                            ShowUnopenedStepErrors = true;
                             break;
                         }
 
                     case CodeGenerationResults.Failed:
                         {
                             DialogService.ShowDialog(Properties.Resources.STR_CODE_GENERATED_FAIL, DialogService.DialogTypes.Error);
+                            ShowUnopenedStepErrors = true;
                             break;
                         }
                 }
